The blink state of the duck's flame set is held in a boolean called `_blinkActive` that is true when the flames are hidden. The name reads as the opposite of what it means, so every place that reads or flips it needs a second look and a comment to explain it. The phase-length choice is also a long if/else for a simple two-way pick. The blink phase should be stated plainly as shown or hidden, so the timing and visibility logic reads the way the header comment describes it. Blinking behaviour and timings must stay exactly as they are.

DuckFlyStateParticles shows a left and a right flame and hides them during blinking. Two flags decide this. `_blinking` says whether the low-food blink cycle runs at all. `_blinkActive` says which half of the cycle the set is in. The doc comment on `_blinkActive` says it is "True during a hidden blink phase", so an "active" blink means the flames are off. That inversion is the weakness. The field only makes sense with its comment next to it, and the places that use it are spread through the class: the `Blinking` setter resets it, `EnqueueBlink` branches on it and toggles it, `Activate` resets it, and `UpdateState` negates it.

In `UpdateState` the condition is `!_blinkActive && _isActive`. Its meaning is "active and not hidden", but a reader has to undo the negation and recall the inverted name before that is clear. The comment above it exists only to translate. `Activate` has the same problem: `_blinkActive = false` needs a comment to explain that it means "start visible". In `EnqueueBlink`, `if (!_blinkActive)` chooses the fire-time range. Read literally, it seems to say "when the blink is not active, use the fire times", and the reader has to work back to "visible phase, use the visible duration".

I want to replace the boolean with a small private enum that has two named values, Visible and Hidden, plus a `_blinkPhase` field. Each use then says what it means. `UpdateState` checks `_isActive && _blinkPhase == BlinkPhase.Visible`. `Activate` sets `BlinkPhase.Visible`. The setter's reset sets `BlinkPhase.Visible`. `EnqueueBlink` compares against `BlinkPhase.Visible` to choose the range. The flip inside the deferred action becomes an explicit switch from one phase to the other.

Another option is to rename the boolean to something like `_flamesHidden`. That removes the inverted name, but the code still has negations and a bare true/false toggle. The enum matches the vocabulary the class header already uses ("visible phase", "hidden phase"), it removes every negation, and it costs only a few lines. I don't need a third value such as "not blinking". `_blinking` already covers that, and folding it into the enum would change how the setter's early return compares values. I keep the enum private and nested, because nothing outside the class touches the phase. No public member changes: `IsActive`, `Blinking`, `Activate`, `Deactivate` and `Update` keep their signatures. DuckBehaviour only goes through DuckFlyParticles, so it is unaffected.

While rewriting `EnqueueBlink`, I turn the if/else that assigns `phaseTime` into a single conditional expression keyed on the phase. It still calls `Random.Range` once, with `MinFireTime, MaxFireTime` for Visible and `MinBlinkTime, MaxBlinkTime` for Hidden, which is exactly the current pairing. A short comment above it states the two ranges by constant name, so nobody has to read two branches to learn them. I also remove the double blank line after the old if/else.

The default value has to match. A bool field starts false, which today means "visible". The enum's first member, Visible, is its default, and I also initialise the field explicitly to `BlinkPhase.Visible` so the start state does not depend on member order. A fresh set therefore starts visible, as before. The `Blinking` setter still returns early when the value is unchanged. On a change to false it still resets the phase, clears the queue and calls `UpdateState(false)`. Only the phase assignment changes there.

Timing, traced under both versions. Suppose food drops to the threshold, so `Blinking` is set to true on a set that is in the visible phase. Today `!_blinkActive` is true, so `phaseTime` is drawn from 0.05 to 0.3. When it fires, `_blinkActive` becomes true, the next draw is from 0.05 to 0.1, and `UpdateState` pauses both flames because `!true && _isActive` is false. With the enum, the phase is Visible, so the draw is from 0.05 to 0.3. When it fires, the phase becomes Hidden, the next draw is from 0.05 to 0.1, and `UpdateState` pauses because Hidden is not Visible. The sequence is identical.

Now suppose `Activate(true)` is called during a hidden phase. Today `_blinkActive` becomes false and `UpdateState(true)` resumes both flames with a replay. With the enum, the phase becomes Visible and the same resume-with-replay happens. The pending deferred action stays in the queue in both versions. When it fires, it flips to Hidden and draws the hidden duration, as it does now. I leave that behaviour alone, because changing it is not part of the cleanup.

Two edge cases matter. The toggle has to flip correctly from either phase; the ternary maps Visible to Hidden and Hidden to Visible. The order of `EnqueueBlink` relative to the toggle also matters. The toggle still runs before `EnqueueBlink`, so the next duration is chosen from the new phase. If I reversed that order, the visible and hidden ranges would be swapped. In `UpdateState` I swap the operand order to put `_isActive` first. Both operands are plain field reads with no side effects, so the result does not change.

A test should check two things. First, after `Blinking` is set to true, the first scheduled phase comes from the visible range and the next from the hidden range, and the flames pause exactly when the phase becomes Hidden while the set is active. Second, setting `Blinking` to false or calling `Activate` always leaves the set visible when it is active. Both hold today with the boolean. Pinning them down shows the enum version behaves the same.

@@ -116,11 +116,20 @@
 
     private bool _isActive;
 
+    /// <summary>
+    /// Whether the flames are in the shown or the hidden part of the blink cycle.
+    /// </summary>
+    private enum BlinkPhase
+    {
+        Visible,
+        Hidden
+    }
+
     private bool _blinking;
     /// <summary>
-    /// True during a hidden blink phase.
+    /// Current blink phase; the flames can only show during Visible.
     /// </summary>
-    private bool _blinkActive;
+    private BlinkPhase _blinkPhase = BlinkPhase.Visible;
 
     private readonly List<MultiParticlesBehaviour> _stateParticles = new List<MultiParticlesBehaviour>();
 
@@ -165,7 +174,7 @@
             }
             else
             {
-                _blinkActive = false;
+                _blinkPhase = BlinkPhase.Visible;
                 _actions.StopAndClear();
                 UpdateState(false);
             }
@@ -174,22 +183,16 @@
 
     private void EnqueueBlink()
     {
-        float phaseTime;
-        if (!_blinkActive)
-        {
-            phaseTime = Random.Range(MinFireTime, MaxFireTime);
-        }
-        else
-        {
-            phaseTime = Random.Range(MinBlinkTime, MaxBlinkTime);
-        }
-
-
-        // Each phase flips visibility and schedules the next one, so the chain continues until
+        // A visible phase lasts MinFireTime..MaxFireTime, a hidden one MinBlinkTime..MaxBlinkTime.
+        float phaseTime = _blinkPhase == BlinkPhase.Visible
+            ? Random.Range(MinFireTime, MaxFireTime)
+            : Random.Range(MinBlinkTime, MaxBlinkTime);
+
+        // Each phase switches to the other one and schedules the next, so the chain continues until
         // Blinking turns false and the queue is cleared.
         _actions.AddAction(new TimeActionDeferred(phaseTime, () =>
         {
-            _blinkActive = !_blinkActive;
+            _blinkPhase = _blinkPhase == BlinkPhase.Visible ? BlinkPhase.Hidden : BlinkPhase.Visible;
             EnqueueBlink();
             UpdateState(false);
         }));
@@ -198,8 +201,8 @@
     public void Activate(bool replayAll)
     {
         _isActive = true;
-        // Starting in a visible phase shows the flames at once.
-        _blinkActive = false;
+        // Starting in the visible phase shows the flames at once.
+        _blinkPhase = BlinkPhase.Visible;
         UpdateState(replayAll);
     }
 
@@ -216,8 +219,8 @@
 
     private void UpdateState(bool replayAll)
     {
-        // The flames show only when the set is active and not in a hidden blink phase.
-        var active = !_blinkActive && _isActive;
+        // The flames show only when the set is active and in the visible blink phase.
+        var active = _isActive && _blinkPhase == BlinkPhase.Visible;
         if (active)
         {
             foreach (var child in _stateParticles)
